A card of type "SourceFilterSendNoHeader" is meant to have no normal header, but switching it to "selected" and then back to "select" makes that header appear. The card forgets what its type means once it is built, and the rules for each type are spread over many separate string comparisons. That makes such gaps easy to miss and new types risky to add. Each type's rules should be stated together in one place, and a headerless card should stay headerless after going back to "select". All other types must look and behave as they do today.

The visible fault sits in SetStyleSource. Its "select" case hides the selected header and then sets inHeader.IsVisible to true with no condition. The constructor, on the other hand, sets sHeader.IsVisible to false when the type is "SourceFilterSendNoHeader". The comment at the top of the file says the constructor keeps the two header layouts, so the layout that is hidden at build time is the one that "select" later reveals. Two parts of the same class disagree about whether this card has a header.

The cause is that the type string is consumed during construction and nothing about it is kept. SetStyleSource receives only the style name and has the two header fields to work with. It cannot tell a headerless card from an ordinary one, so it treats every card as ordinary.

The same string is also compared over and over while the card is built. One long condition lists seven types for the binding paths, and a nested one picks out the two picture-backed types. Further conditions decide the close icon, the caption, the picture binding, the margins, the body layout, the collapsed start and the hidden header. To learn what "SourceFilterRecImage" means I have to visit most of them and combine the answers in my head.

I therefore want one description per type, worked out once and kept on the card. A small private class, SourceSpec, holds seven yes-or-no choices, and GetSourceSpec maps the string to it. The constructor stores the result in inSpec before the first decision and reads the flags from there on. SetStyleSource reads the same object, so the header rule has one source for both moments.

A narrower remedy would be a single boolean field set beside the line that hides the header. It would cure the symptom, but it would add one more place that knows about one type, which is the habit that produced the gap. Another idea is to remember whether the header was visible when the card was finished. I reject it because it derives a rule from a view state that a caller may also alter, since the views are handed out. The type is the real reason, so the type's description should answer.

I also consider turning the type argument into an enum. That would be tidier in isolation, but the pages construct the card with string literals such as "SourceFilterBind" and "SourceBind", and all of them would have to change together. Keeping the string at the boundary and translating it immediately gives most of the benefit at no cost to them.

The flags need to follow the present conditions exactly. "SourceBindImage" is the trap: despite its name it is not picture-backed, and today it gets only the "imagelabel" path while the number, rest, currency and name paths stay null. That is why BindIcon and BindSource are separate flags, and why IsPicture is set only for "SourceFilterRecImage" and "SourceFilterSendImage". The close icon and the collapsed body, by contrast, are tested with the same pair of types, "SourceFilter" and "SourceFilterBind", so one flag, IsCollapsible, covers both.

Unknown types matter too. At present a string that matches none of the comparisons ends up with no binding paths, the sender caption, a visible header and the stacked body. The default branch of the switch returns a fresh SourceSpec whose flags are all false, and that describes the same card. A null type goes the same way, because a C# switch on a null string falls to default just as the equality tests yield false.

The captions deserve care, because the receiver and sender branches look like copies but are not quite. The receiver caption has a left margin of 5 and leaves Padding alone, while the sender caption has a left margin of 2 and sets Padding to 0. I can fold the branches together, since the calls differ otherwise only in the text key, but the two label initialisers must stay distinct or the header shifts slightly. The number label of the selected header really is identical apart from the key, so it needs only one version.

Take the headerless type through both versions. With "SourceFilterSendNoHeader" the constructor leaves the normal header invisible. Calling SetStyleSource("selected") sets inHeader to false and inHeaderSelected to true. Calling SetStyleSource("select") then sets inHeaderSelected to false and, under the present lines, inHeader to true, so a header appears that the card never had. Under the new lines inHeader receives the negation of IsHeaderless, which is false, and the card returns to the state it was built in.

Now take "SourceFilterRecImage". Today the long condition assigns "imagelabel", "numbersource", "reststr", "currencyiso" and "namesource", and the nested one adds "pictureimage" and "CardPanel_Text". The caption branch passes "TransferCurrencyReceiver". With the new lines, BindIcon, BindSource, IsPicture and IsReceiver are all true, and the conditional assignments give those same seven strings and the same caption key. For this type SetStyleSource("select") still sets the normal header visible, because IsHeaderless is false.

The effect on callers should be confined to that one case. The transfer page builds a "SourceFilterSend" card and switches its style both ways, and that type is not headerless, so it sees no difference. The deposit page is one that builds the headerless type. It is still worth checking that no page probably leans on "select" to bring that header back, though doing so would contradict the type's own name.

The showing of the selected header is something I leave alone deliberately. A headerless card that is told "selected" still reveals inHeaderSelected, as it does now. The gap is about the normal header returning, and suppressing both would change what that call means. The comment on SetStyleSource needs a sentence saying that "select" leaves both headers hidden on such a card, because its present wording does not prepare a reader for it.

A test should build the headerless type, go to "selected" and back to "select", and assert that both header layouts are invisible at the end. A second should run the same sequence on "SourceFilterSend" and find the normal header visible again. Beyond that, a table over all ten named types plus one unknown string would pin the close icon's visibility, the body's initial visibility and the header's initial visibility. "SourceBindImage" deserves its own row, since it is the type most easily filed under the wrong flag.

@@ -4,7 +4,8 @@
  * controls show, and whether the body is a picture-backed grid or plain stacks. Every created view
  * is handed back through out parameters, so the caller can wire or restyle it later. The
  * constructor keeps the two header layouts, and SetStyleSource later switches between them: the
- * normal "select" header or the "selected" header.
+ * normal "select" header or the "selected" header. What each sType means is stated only in
+ * GetSourceSpec; the rest of the class reads the resulting SourceSpec.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,66 @@
         /// </summary>
         StackLayout inHeader;
         StackLayout inHeaderSelected;
+
+        /// <summary>
+        /// What this card's sType stands for. It is kept after construction because SetStyleSource
+        /// has to know whether the card has a normal header at all.
+        /// </summary>
+        readonly SourceSpec inSpec;
+
+        /// <summary>
+        /// The choices that one sType makes for the card. With every flag false it describes the
+        /// plain card: no binding paths, sender caption, visible header and stacked body.
+        /// </summary>
+        class SourceSpec
+        {
+            // The icon label gets its binding path.
+            public bool BindIcon;
+            // The number, rest, currency and name labels get their binding paths.
+            public bool BindSource;
+            // The labels are drawn over a bound picture in a grid, not in plain stacks.
+            public bool IsPicture;
+            // The header has a close icon and the body starts collapsed.
+            public bool IsCollapsible;
+            // The caption is the receiver text instead of the sender text.
+            public bool IsReceiver;
+            // The caption uses list styling and has no text key or tap handler.
+            public bool IsListCaption;
+            // The normal header is never shown.
+            public bool IsHeaderless;
+        }
+
+        /// <summary>
+        /// The only place that interprets sType. An unknown or null type gets the plain card.
+        /// </summary>
+        static SourceSpec GetSourceSpec(string sType)
+        {
+            switch (sType)
+            {
+                case "SourceNoName":
+                    return new SourceSpec() { IsListCaption = true };
+                case "SourceFilter":
+                    return new SourceSpec() { IsCollapsible = true };
+                // Despite its name this type is not picture-backed; it binds the icon only.
+                case "SourceBindImage":
+                    return new SourceSpec() { BindIcon = true };
+                case "SourceBind":
+                case "SourceFilterSend":
+                    return new SourceSpec() { BindIcon = true, BindSource = true };
+                case "SourceFilterBind":
+                    return new SourceSpec() { BindIcon = true, BindSource = true, IsCollapsible = true };
+                case "SourceFilterSendNoHeader":
+                    return new SourceSpec() { BindIcon = true, BindSource = true, IsHeaderless = true };
+                case "SourceFilterRec":
+                    return new SourceSpec() { BindIcon = true, BindSource = true, IsReceiver = true };
+                case "SourceFilterRecImage":
+                    return new SourceSpec() { BindIcon = true, BindSource = true, IsReceiver = true, IsPicture = true };
+                case "SourceFilterSendImage":
+                    return new SourceSpec() { BindIcon = true, BindSource = true, IsPicture = true };
+                default:
+                    return new SourceSpec();
+            }
+        }
 
         /// <summary>
         /// Each out parameter is assigned on every sType path, so callers always receive a view,
@@ -45,42 +106,24 @@
             Margin = new Thickness(0);
             Spacing = 0;
 
-            string sIconName = null;
-            string sNumberName = null;
-            string sRestName = null;
-            string sCurrencyName = null;
-            string sNameName = null;
-            string sPicName = null;
-            string styleforecolor = "CentralPanel_Text";
-
-            // The binding path names are set only for these seven types. For any other type they
-            // stay null, so the number, rest, currency and name labels are created without a path.
-            // "SourceBindImage" below gets the icon path only.
-            if (sType == "SourceBind" || sType == "SourceFilterBind" || sType == "SourceFilterSend"|| sType == "SourceFilterSendNoHeader" || sType == "SourceFilterRec" || sType == "SourceFilterRecImage" || sType == "SourceFilterSendImage")
-            {
-                sIconName = "imagelabel";
-                sNumberName = "numbersource";
-                sRestName = "reststr";
-                sCurrencyName = "currencyiso";
-                sNameName = "namesource";    
-                // The two picture-backed variants draw text over an image, so they use the card
-                // text style and also bind the picture source.
-                if (sType == "SourceFilterRecImage" || sType == "SourceFilterSendImage")
-                {
-                    styleforecolor = "CardPanel_Text";
-                    sPicName = "pictureimage";
-                }
-            }
-
-            if (sType == "SourceBindImage")
-            {
-                sIconName = "imagelabel";
-            }
+            inSpec = GetSourceSpec(sType);
+
+            // A path that the type does not bind stays null, so its label is created without one.
+            string sIconName = inSpec.BindIcon ? "imagelabel" : null;
+            string sNumberName = inSpec.BindSource ? "numbersource" : null;
+            string sRestName = inSpec.BindSource ? "reststr" : null;
+            string sCurrencyName = inSpec.BindSource ? "currencyiso" : null;
+            string sNameName = inSpec.BindSource ? "namesource" : null;
+
+            // The two picture-backed variants draw text over an image, so they use the card
+            // text style and also bind the picture source.
+            string sPicName = inSpec.IsPicture ? "pictureimage" : null;
+            string styleforecolor = inSpec.IsPicture ? "CardPanel_Text" : "CentralPanel_Text";
 
             // The close icon exists only for the two filter types. Other types get an invisible
             // empty label instead, so the out parameter is still assigned and the header keeps the
             // same four children.
-            if (sType == "SourceFilter" || sType == "SourceFilterBind")
+            if (inSpec.IsCollapsible)
             {
                 Label lblHeaderIconClose = new Label() { Text= "\uF057", Margin= new Thickness(2,0,0,0), Padding = 0 };
                 sHeaderIconClose = CreatorClass.CreatorLabel(lblHeaderIconClose, "HE,HTE,VTC", "CentralPanel_Text", "80", "FA.Light.LabelStyle", null, null, null, evClose, null);
@@ -95,31 +138,29 @@
             // handler. The receiver types pass "TransferCurrencyReceiver" and all remaining types
             // pass "TransferCurrencySender"; these are also given to the selected-header number
             // label.
-            if (sType == "SourceNoName")
+            if (inSpec.IsListCaption)
             {
                 Label lblTypeNameBank = new Label() { Margin = 0, Padding = 0 };
                 sHeaderSourceType = CreatorClass.CreatorLabel(lblTypeNameBank, "HS,VTC,FB", "ListInto_Text", "60", null, null, null, null, null, null);
             }
-            else if (sType == "SourceFilterRec" || sType == "SourceFilterRecImage")
-            {
-                Label lblTypeNameBank2 = new Label() { Margin = new Thickness(5, 0, 0, 0) };
-                sHeaderSourceType = CreatorClass.CreatorLabel(lblTypeNameBank2, "HS,VTC", "CentralPanel_Text", "60", null, null, "TransferCurrencyReceiver", null, evSelect, null);
+            else
+            {
+                string sCaptionKey = inSpec.IsReceiver ? "TransferCurrencyReceiver" : "TransferCurrencySender";
+
+                // The receiver caption sits a little further from the left edge than the sender one.
+                Label lblTypeNameBank = inSpec.IsReceiver
+                    ? new Label() { Margin = new Thickness(5, 0, 0, 0) }
+                    : new Label() { Margin = new Thickness(2, 0, 0, 0), Padding = 0 };
+                sHeaderSourceType = CreatorClass.CreatorLabel(lblTypeNameBank, "HS,VTC", "CentralPanel_Text", "60", null, null, sCaptionKey, null, evSelect, null);
                 Label lblNumberH2 = new Label() { Margin = new Thickness(5, 0, 0, 0) };
-                lblNumberSelectedH = CreatorClass.CreatorLabel(lblNumberH2, "HS,VTC", "CentralPanel_Text", "60", null, null, "TransferCurrencyReceiver", null, evSelect, null);
-            }
-            else
-            {
-                Label lblTypeNameBank = new Label() { Margin = new Thickness(2,0,0,0) , Padding = 0 };
-                sHeaderSourceType = CreatorClass.CreatorLabel(lblTypeNameBank, "HS,VTC", "CentralPanel_Text", "60", null, null, "TransferCurrencySender", null, evSelect, null);
-                Label lblNumberH2 = new Label() { Margin = new Thickness(5, 0, 0, 0) };
-                lblNumberSelectedH = CreatorClass.CreatorLabel(lblNumberH2, "HS,VTC", "CentralPanel_Text", "60", null, null, "TransferCurrencySender", null, evSelect, null);
+                lblNumberSelectedH = CreatorClass.CreatorLabel(lblNumberH2, "HS,VTC", "CentralPanel_Text", "60", null, null, sCaptionKey, null, evSelect, null);
             }
 
             // The image is created for every type but is bound, and placed in the layout, only in
             // the two picture-backed branches.
             Image sHeaderPictureImage = new Image() { Aspect = Aspect.AspectFit, IsOpaque = true, HorizontalOptions = LayoutOptions.FillAndExpand  };
 
-            if (sType == "SourceFilterRecImage" || sType == "SourceFilterSendImage")
+            if (inSpec.IsPicture)
             {
                 sHeaderPictureImage.SetBinding(Image.SourceProperty, sPicName);
             }
@@ -150,7 +191,7 @@
 
             // Picture-backed variants centre the header, hide the select-now label and use tighter
             // zero margins, because their labels sit inside grid cells rather than stacks.
-            if (sType == "SourceFilterRecImage" || sType == "SourceFilterSendImage")
+            if (inSpec.IsPicture)
             {
                 sHeader.HorizontalOptions = LayoutOptions.Center;
                 sHeaderSelectNow.IsVisible = false;
@@ -189,7 +230,7 @@
                 sName = CreatorClass.CreatorLabel(lblNameA, "HFE,HTS,VTC,LBT", styleforecolor, "60", null, sNameName, null, null, null, null);
             }
 
-            if (sType == "SourceFilterRecImage" || sType == "SourceFilterSendImage")
+            if (inSpec.IsPicture)
             {
                 // The five-entry and three-entry weight lists match the 5-row and 3-column span
                 // given to the picture. The image therefore fills the whole grid as a backdrop,
@@ -243,13 +284,13 @@
 
             // The filter types start collapsed, showing only the header with its close icon. The
             // caller is left to reveal the body.
-            if (sType == "SourceFilter" || sType == "SourceFilterBind")
+            if (inSpec.IsCollapsible)
             {
                 sBody.IsVisible = false;
             }
-            // For "SourceFilterSendNoHeader", only the body and the hidden selected header remain
-            // in the card.
-            if (sType == "SourceFilterSendNoHeader")
+            // For a headerless type, only the body and the hidden selected header remain in the
+            // card. SetStyleSource respects the same flag when it goes back to "select".
+            if (inSpec.IsHeaderless)
             {
                 sHeader.IsVisible = false;
             }
@@ -272,7 +313,8 @@
 
         /// <summary>
         /// Only the two header layouts change; the body's visibility is never touched here. Any
-        /// value other than "select" or "selected" leaves the current state as it is.
+        /// value other than "select" or "selected" leaves the current state as it is. A headerless
+        /// card has no normal header to return to, so "select" leaves both headers hidden there.
         /// </summary>
         public void SetStyleSource(string slStyle)
         {
@@ -280,7 +322,7 @@
             {
                 case "select":
                     inHeaderSelected.IsVisible = false;
-                    inHeader.IsVisible = true;
+                    inHeader.IsVisible = !inSpec.IsHeaderless;
                     break;
                 case "selected":
                     inHeader.IsVisible = false;
